AssetStructure keeps its dependency paths in nine lists, one per kind, but there is no way to ask which kind a given path belongs to. Once the paths are flattened into a single list the kind is gone, and a caller has to probe nine nullable fields by hand. The class itself also spells out all nine lists separately when clearing, counting and gathering, so these can drift apart. Callers should be able to ask under which kinds a path is held, and clearing, counting and gathering should share one definition of the lists, with today's results and order unchanged.

AssetStructure groups its dependency paths by kind purely through field names: m_texturesPath, m_materialsPath and so on, down to m_ueFontDictsPath. Nothing in the type represents the kind as a value. That is fine while a caller already knows which field it wants, but it fails for the opposite question, where the caller has a path and wants to know what it is.

GetDependenciesFiles makes this concrete. It pours all nine lists into one ListString, so whoever receives the result has only strings. With textures ["a"] and atlases ["b"], the result is ["a","b"] and nothing says that "b" is an atlas path. To recover that, the caller has to go back to the structure, check each of nine fields for null, and call Contains on each.

The same missing concept shows up inside the class. Clear has nine guarded calls, AssetsCount has nine conditional additions, and GetDependenciesFiles has nine guarded blocks. Each is a hand-written copy of the same list of lists with the same rule that null means empty. If I add the lookup in the same manner, it becomes a fourth copy, and a tenth kind would need four matching changes with nothing to point out a forgotten one.

So I want the kind to exist as a value. I introduce a public enum, AssetDependencyKind, with one member per list, declared in the order in which GetDependenciesFiles already appends: textures, materials, meshes, audio clips, animator controllers, animation clips, atlases, fonts, UE fonts. A private GetList maps a kind to its field, and everything else walks the enum values. The question callers need answered becomes a public method, GetDependencyKinds, which takes a path and returns the kinds that hold it.

An alternative is to replace the nine fields with a dictionary keyed by kind. That would be tidier internally, but the fields are public and the class is marked Serializable, so other code and possibly saved data may rely on their names. I leave the fields exactly as they are and put the mapping on top. The only new field is a static array, so an instance carries no additional state. For the same reason I use methods and add no properties, since some serializers pick up public properties.

Another option is to build an array of the nine lists on each call and loop over that. It would shorten the three methods, but it identifies a list only by position, and the lookup needs something meaningful to return. The program may already have a broader enum of resource types, but whether its members line up one to one with these nine lists would still have to be checked, so a small enum owned by this structure is the safer choice.

The return type of the lookup needs some thought, because a path can sit in more than one list. The gathering code expects this: it checks animation clip paths against what has already been collected, and the comment there gives textures ["a"] with clips ["a","b"] as an example. Returning a single kind would mean silently picking a winner, so GetDependencyKinds returns a list, in enum order, which is empty when no list holds the path.

The animation clip rule is the one irregularity I have to preserve. Today every list except the clips goes in through AddRange, duplicates and all, while each clip path is added only if tmp does not contain it yet. In the shared loop I keep that as an explicit branch on AssetDependencyKind.AnimationClip. Deduplicating every kind would look neater, but it would change the result for structures that hold repeats, and nobody is asking for that.

Take textures ["a","a"], clips ["a","b"], atlases ["b"], a main path of "m.prefab" and every other list null. At present GetDependenciesFiles gives ["a","a","b","b"]: both textures go in, the clip "a" is skipped, the clip "b" is added, and the atlas "b" is appended unchecked. AssetsCount gives 1 + 2 + 2 + 1, which is 6. Under the new loops the lists are visited in the same sequence with the same branch for clips, so both results are identical.

For that same structure, the new lookup answers "a" with Texture and AnimationClip, and "b" with AnimationClip and Atlas. Asking for "m.prefab" gives an empty list, because the main path is not one of the dependency lists and the lookup does not examine it. Once Clear has run, "a" gives an empty list as well, while the list objects themselves are still there, since Clear still calls Clear on each non-null list and assigns nothing.

Null lists keep their meaning throughout. Clear skips them and does not create them, AssetsCount adds 0, the gathering loop moves on, and the lookup treats them as not holding the path. The lookup uses plain Contains, so matching is exact and case-sensitive, the same comparison the clip check uses. I do not normalise separators or case there, because the two would then disagree about when paths are equal.

The enum order now matters, since it decides the order of the gathered files. I take the values through Enum.GetValues, which returns them by numeric value, and with no explicit numbers that is declaration order. The enum's summary says so, to warn against casual reordering. If someone adds a member without a matching case, GetList throws ArgumentOutOfRangeException the first time any of these methods loops over the kinds, which is a far louder failure than one method quietly omitting a list. A new field without an enum member would still go unnoticed, so the two have to be added together.

The values are read once into a static array, so clearing or counting does not go through reflection on each call. The lookup is a linear scan over at most nine lists, which suits occasional queries. If someone needs it for very many paths an index might pay off, but since the lists are public and can change at any moment, such an index could easily go stale. The header comment also needs to mention the enum and tie the reading order to it.

Tests should pin the existing behaviour first: one distinct path in each of the nine lists, with the gathered order compared exactly, then the mixed example above for duplicates and the count of 6. A structure with all lists null should gather nothing, count only its main path and survive Clear. For the lookup, I want a path under one kind, a path under two kinds with the order checked, an unknown path, and the main path on its own. The test with nine distinct paths should also check that each resolves to its own kind, because that is what catches two swapped cases in GetList.

@@ -1,8 +1,9 @@
 /*
  * Defines named, serializable subclasses of common generic collections, an AssetsManager singleton
- * with no members of its own, and two records describing assets. AssetStructure is the working
- * type: it holds one main asset path plus nine lists of dependency paths grouped by kind. Its
- * methods read those lists in a fixed order and treat a null list as empty. Clear empties the
+ * with no members of its own, an enum of dependency kinds, and two records describing assets.
+ * AssetStructure is the working type: it holds one main asset path plus nine lists of dependency
+ * paths, one per AssetDependencyKind. Its methods read those lists in the enum's order and treat a
+ * null list as empty. Clear empties the
  * lists but keeps the main path. AssetsCount counts every entry, duplicates included, so it can
  * exceed GetAllFiles().Count.
  */
@@ -73,6 +74,23 @@
     public string m_assetPath;
 }
 
+/// <summary>
+/// Names the dependency lists of AssetStructure, one member per list. The declaration order is the
+/// order in which the lists are read and gathered, so do not rearrange it.
+/// </summary>
+public enum AssetDependencyKind
+{
+    Texture,
+    Material,
+    Mesh,
+    AudioClip,
+    AnimatorController,
+    AnimationClip,
+    Atlas,
+    Font,
+    UEFont,
+}
+
 [Serializable]
 public class AssetStructure
 {
@@ -91,22 +109,21 @@
     public ListString m_fontDictsPath;
     public ListString m_ueFontDictsPath;
 
+    // Every kind in declaration order; the methods below walk the lists through it.
+    private static readonly AssetDependencyKind[] s_dependencyKinds =
+        (AssetDependencyKind[])Enum.GetValues(typeof(AssetDependencyKind));
+
     /// <summary>
     /// Only empties lists that already exist: null lists stay null, the list objects are kept, and
     /// m_assetPath is not touched.
     /// </summary>
     public void Clear()
     {
-        if (m_texturesPath != null) m_texturesPath.Clear();
-        if (m_materialsPath != null) m_materialsPath.Clear();
-        if (m_meshsPath != null) m_meshsPath.Clear();
-        if (m_audioClipsPath != null) m_audioClipsPath.Clear();
-        if (m_animatorControllersPath != null) m_animatorControllersPath.Clear();
-
-        if (m_animationClipDictsPath != null) m_animationClipDictsPath.Clear();
-        if (m_atlasDictsPath != null) m_atlasDictsPath.Clear();
-        if (m_fontDictsPath != null) m_fontDictsPath.Clear();
-        if (m_ueFontDictsPath != null) m_ueFontDictsPath.Clear();
+        foreach (var kind in s_dependencyKinds)
+        {
+            var list = GetList(kind);
+            if (list != null) list.Clear();
+        }
     }
 
     /// <summary>
@@ -117,16 +134,11 @@
     {
         int count = string.IsNullOrEmpty(m_assetPath) == true ? 0 : 1;
 
-        count += (m_texturesPath == null ? 0 : m_texturesPath.Count);
-        count += (m_materialsPath == null ? 0 : m_materialsPath.Count);
-        count += (m_meshsPath == null ? 0 : m_meshsPath.Count);
-        count += (m_audioClipsPath == null ? 0 : m_audioClipsPath.Count);
-        count += (m_animatorControllersPath == null ? 0 : m_animatorControllersPath.Count);
-
-        count += (m_animationClipDictsPath == null ? 0 : m_animationClipDictsPath.Count);
-        count += (m_atlasDictsPath == null ? 0 : m_atlasDictsPath.Count);
-        count += (m_fontDictsPath == null ? 0 : m_fontDictsPath.Count);
-        count += (m_ueFontDictsPath == null ? 0 : m_ueFontDictsPath.Count);
+        foreach (var kind in s_dependencyKinds)
+        {
+            var list = GetList(kind);
+            count += (list == null ? 0 : list.Count);
+        }
 
         return count;
     }
@@ -138,38 +150,62 @@
         // controllers, animation clips, atlases, fonts, UE fonts.
         var tmp = new ListString();
 
-        if (m_texturesPath != null) tmp.AddRange(m_texturesPath) ;
-
-        if (m_materialsPath != null) tmp.AddRange(m_materialsPath);
-
-        if (m_meshsPath != null) tmp.AddRange(m_meshsPath);
-
-        if (m_audioClipsPath != null) tmp.AddRange(m_audioClipsPath);
-
-        if (m_animatorControllersPath != null) tmp.AddRange(m_animatorControllersPath);
-
-        // Only animation clip paths are checked against what is already gathered; the other lists
-        // are appended as they are. For example, textures ["a"] with clips ["a","b"] gives
-        // ["a","b"].
-        if (m_animationClipDictsPath != null)
-        {
-            for (int i = 0; i < m_animationClipDictsPath.Count; i++)
+        foreach (var kind in s_dependencyKinds)
+        {
+            var list = GetList(kind);
+            if (list == null) continue;
+
+            // Only animation clip paths are checked against what is already gathered; the other
+            // lists are appended as they are. For example, textures ["a"] with clips ["a","b"]
+            // gives ["a","b"].
+            if (kind != AssetDependencyKind.AnimationClip)
             {
-                var file = m_animationClipDictsPath[i];
-                if (tmp.Contains(file) == false)
-                {
-                    tmp.Add(file);
-                }
+                tmp.AddRange(list);
+                continue;
             }
-        }
-
-        if (m_atlasDictsPath != null) tmp.AddRange(m_atlasDictsPath);
-
-        if (m_fontDictsPath != null) tmp.AddRange(m_fontDictsPath);
-
-        if (m_ueFontDictsPath != null) tmp.AddRange(m_ueFontDictsPath);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (tmp.Contains(list[i]) == false) tmp.Add(list[i]);
+            }
+        }
 
         return tmp;
+    }
+
+    /// <summary>
+    /// Lists the kinds under which a path is held, in enum order. A path can be held under several
+    /// kinds; the result is empty when no list has it. The main path is not looked at.
+    /// </summary>
+    public List<AssetDependencyKind> GetDependencyKinds(string path)
+    {
+        var kinds = new List<AssetDependencyKind>();
+
+        foreach (var kind in s_dependencyKinds)
+        {
+            var list = GetList(kind);
+            if (list != null && list.Contains(path)) kinds.Add(kind);
+        }
+
+        return kinds;
+    }
+
+    // The only place that ties a kind to its field. The result is null if the list was never set.
+    private ListString GetList(AssetDependencyKind kind)
+    {
+        switch (kind)
+        {
+            case AssetDependencyKind.Texture: return m_texturesPath;
+            case AssetDependencyKind.Material: return m_materialsPath;
+            case AssetDependencyKind.Mesh: return m_meshsPath;
+            case AssetDependencyKind.AudioClip: return m_audioClipsPath;
+            case AssetDependencyKind.AnimatorController: return m_animatorControllersPath;
+            case AssetDependencyKind.AnimationClip: return m_animationClipDictsPath;
+            case AssetDependencyKind.Atlas: return m_atlasDictsPath;
+            case AssetDependencyKind.Font: return m_fontDictsPath;
+            case AssetDependencyKind.UEFont: return m_ueFontDictsPath;
+            default: throw new ArgumentOutOfRangeException("kind");
+        }
     }
 
     // 获得所有文件. ListString
